A research project that carries no race id ignores strategic directives, even when its colony belongs to a race that has one. Such projects should get the directive multiplier of the race owning the colony, so their annual RP reflects that faction's strategy. Projects with their own race id must keep their current results.

The directive multiplier is looked up only through project.RaceId. When that id is 0 or less, ResolveNprResearchMultiplier returns 1.0 straight away, so the product in CalculateAnnualRP has no directive effect. Yet the project also carries a ColonyId, which the faction field bonus one line earlier already works from, and the colony records its owner in ColonyComponent. The information needed is there; the directive lookup just never receives it.

I pass the colony id along and use the owner race only when the project has no positive race id. Replacing the race id with the colony owner everywhere would be simpler, but it could change results for projects whose own race differs from the owner, and an explicit id should win. For the same reason, a positive id that finds no entity still gives 1.0 and does not fall through to the owner. The colony lookup retries with 0 as the second EntityId argument, which is the file's stated convention for colonies.

Take a project whose other factors multiply to 200, with RaceId 0, in a colony whose owner has a ResearchMultiplier of 1.5. Today the directive factor is 1.0 and the result is 200; afterwards it is 1.5 and the result is 300. With RaceId 7, the lookup still goes to entity (7, 0), so the figure is the same before and after.

A missing colony, a colony without ColonyComponent, or an invalid owner id all stay neutral at 1.0, as does an owner race without a directive. The lab assignment service, project factory and queue workflow also call CalculateAnnualRP, so they pick up the same figure without changes of their own. The comments saying that ids of 0 or less are neutral have to be corrected too. Tests should pin down the owner fallback, the precedence of an explicit race id over a different owner, and the neutral result for a colony with no owner.

@@ -117,7 +117,7 @@
         double scientistBonus = CalculateScientistBonus(world, registry, project.AssignedScientist, project.Field.ToString());
         double constructBonus = ResolveConstructProjectBonus(world, project.ColonyId, projectFieldId);
         double factionFieldBonus = ResolveFactionFieldBonus(world, project.ColonyId, projectFieldId);
-        double nprBonus = ResolveNprResearchMultiplier(world, project.RaceId);
+        double nprBonus = ResolveNprResearchMultiplier(world, project.RaceId, project.ColonyId);
 
         // The cast truncates toward zero, so 149.9 becomes 149.
         return (int)(rpFromProject * scientistBonus * constructBonus * factionFieldBonus * nprBonus);
@@ -277,17 +277,30 @@
 
     /// <summary>
     /// <see cref="Torlavan4X.Core.Features.Npc.StrategicDirectiveComponent.ResearchMultiplier"/> on the race.
-    /// Absent component or ≤ 0 → 1.0.
-    /// </summary>
-    private static double ResolveNprResearchMultiplier(IWorld world, int raceId)
-    {
-        // Race entities are addressed as (raceId, 0); ids of 0 or less get the neutral 1.0.
+    /// A project without a race id uses the colony's owning race.
+    /// No race, absent component or ≤ 0 → 1.0.
+    /// </summary>
+    private static double ResolveNprResearchMultiplier(IWorld world, int raceId, EntityId colonyId)
+    {
+        // Race entities are addressed as (raceId, 0); ids of 0 or less mean the project names no
+        // race, so the colony's owner decides.
+        var raceEntityId = new EntityId(raceId, 0);
         if (raceId <= 0)
         {
-            return 1.0;
-        }
-
-        IEntityRef? race = world.GetEntity(new EntityId(raceId, 0));
+            IEntityRef? colony = world.GetEntity(colonyId) ?? world.GetEntity(new EntityId(colonyId.Id, 0));
+            if (colony == null || !colony.Has<ColonyComponent>())
+            {
+                return 1.0;
+            }
+
+            raceEntityId = colony.Get<ColonyComponent>().OwnerRaceId;
+            if (raceEntityId == EntityId.Invalid)
+            {
+                return 1.0;
+            }
+        }
+
+        IEntityRef? race = world.GetEntity(raceEntityId);
         if (race == null || !race.Has<StrategicDirectiveComponent>())
         {
             return 1.0;
